Report unbalanced locking on nodes. Today an Unlock that has no matching Lock quietly pushes the lock count below zero. The next Lock then has no effect, and the node never announces that it was locked or unlocked. Nothing tells a developer that this happened or on which node.

Both situations should show up as trace warnings by default, naming the node's type, its name and the resulting count. It should also be possible to switch on a more detailed trace of every Lock and Unlock, to find a missing Unlock. Locking itself must behave exactly as before.

The lock on a node is a plain counter. Lock increments it with Interlocked and runs its hook only when the result is exactly 1. Unlock decrements it and acts only when the result is exactly 0. IsLocked answers true from 1 upwards. That is sound as long as every Unlock pairs with an earlier Lock, and the comment in Unlock states that rule. Nothing in the code notices when the rule is broken.

A broken pairing does lasting damage. Take a fresh node named "Item" and call Unlock once. The count goes to -1, which is not 0, so nothing happens. Now call Lock: the count becomes 0, which is not 1, so OnFirstUnlock does not run and IsLocked still reads false. The following Unlock takes it to -1 again. From then on every correct Lock and Unlock pair on that node does nothing, and the place where the trouble shows is far from the stray call that caused it.

This matters in practice because a lock is not always taken by the code that owns the node. NodeCollection calls Lock and Unlock on its Owner, so a collection and some other caller can share one counter. When one of them is out of step, the other one suffers, and only a message at the moment of the imbalance points to the right side.

I treat two moments as warnings. An Unlock that produces a count below 0 is the stray call itself. A Lock that produces a count below 1 is the victim: it only makes up for the earlier stray Unlock and leaves the node unlocked. The bounds differ by one because the two calls move the count in opposite directions; an Unlock that lands on 0 is the normal last one, while a Lock that lands on 0 is already wrong. With the "Item" example the first Unlock now gives "Unlock without a matching Lock" with lock count -1, and the Lock after it gives "Lock without effect" with lock count 0. The counts and the hooks come out as they do now.

The opposite mistake, a forgotten Unlock, cannot be recognised from a single call, because a count of 1 or 2 is perfectly legal. For that I trace every balanced call at the Verbose level with its resulting count. Lock, Lock, Unlock on one node then reads as 1, 2, 1, and the node that never gets back to 0 is easy to pick out. At the default level this sequence produces no output, just as now.

I considered making Unlock throw on a negative count, or stopping the counter at zero. Both would catch the problem harder, but both change what existing callers get. A caller that is out of step today and gets away with it would start to fail, or its later locks would begin to run hooks that stay silent now. An assertion has its own drawback: it normally vanishes from release builds and may interrupt a debug session with a dialog. A trace message gives the information and leaves the locking alone.

TraceSource from the standard library fits because it separates levels and can be configured without rebuilding. I start it at Warning, so an imbalance reaches the default listener, which means the debugger output, with no setup at all. Verbose has to be asked for. The source takes its name from the full type name of Node, which gives configuration a stable handle, and subclasses write to the same source. Their own type appears in the message text through GetType.

The message uses the count that Interlocked returned and does not read the field again. Between the increment and the message another thread may already have moved the field, and a message with somebody else's count would be worse than none. I also trace before the hook runs, so that the record exists even if an overridden hook throws. The price is that a listener which itself throws would keep the hook from running; the default listener does not normally do that, so I accept it.

The name comes from the _name field. Name is a virtual property, and a diagnostic message should not run a subclass's getter. A node may have an empty name, in which case the quotes in the message are empty and the type and the count have to carry it. I leave the thread id and the call stack out of the text, because a trace listener can add both through its output options.

Lock is probably called often during bulk initialisation, so the disabled case should stay cheap. The helper asks the switch first and returns before it builds the argument array or boxes the count. TraceEvent is also a conditional method that needs the TRACE symbol at compile time. The build probably defines it for all configurations, but that should be checked, because without it the warnings silently disappear.

One case deserves attention because it looks like a false alarm. The lock count is not serialized, so a node that was locked when it was written starts at 0 when it is read back. If somebody calls Unlock on the restored node to finish the old lock, a warning appears. I think that is right, since that Unlock really has nothing to match. The remarks on Lock and Unlock should state when a warning appears, and the comment in IsLocked should say that a count below 0 is an imbalance.

A test should pin down the boundaries. On a fresh node, Unlock then Lock gives exactly two warnings with counts -1 and 0, and Lock then Unlock gives none. At the Verbose level Lock, Lock, Unlock, Unlock gives four messages with counts 1, 2, 1, 0. A subclass that counts its hook calls should see the same numbers with tracing on and off. The source is private, so a test probably has to attach its listener through the application's diagnostics configuration.

@@ -9,6 +9,9 @@
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -107,6 +110,10 @@
 /// </summary>
 /// <remarks>
 /// This method is thread-safe.
+/// <para>
+/// A call that leaves the lock count below 1 is traced as a warning: it only makes up for an
+/// earlier <see cref="Unlock"/> without a matching lock, and the node stays unlocked.
+/// </para>
 /// </remarks>
 public void Lock()
 {
@@ -114,6 +121,8 @@
     // exactly 1 runs the hook. With Lock, Lock, Unlock, Unlock, the hook runs once on the first
     // Lock, and OnLastUnlock runs once on the last Unlock.
     var newLockCount = Interlocked.Increment(ref this._lockCount);
+    // Traced before the hook, so the message exists even if the hook throws.
+    TraceLock(newLockCount);
     if (newLockCount == 1)
     {
         OnFirstUnlock();
@@ -140,12 +149,18 @@
 /// </summary>
 /// <remarks>
 /// This method is thread-safe.
+/// <para>
+/// A call without a matching <see cref="Lock"/> takes the lock count below 0 and is traced as a
+/// warning.
+/// </para>
 /// </remarks>
 public void Unlock()
 {
     // Every Unlock must pair with an earlier Lock. The hook fires only when the count reaches
     // exactly 0.
     var newLockCount = Interlocked.Decrement(ref this._lockCount);
+    // Traced before the hook, so the message exists even if the hook throws.
+    TraceUnlock(newLockCount);
     if (newLockCount == 0)
     {
         // The hook runs after the count has changed and is not synchronized with another thread's
@@ -333,7 +348,8 @@
 /// </value>
 protected Boolean IsLocked
 {
-    // Lock and Unlock change the count. A count of 0 or below reads as unlocked.
+    // Lock and Unlock change the count. A count of 0 or below reads as unlocked. A count below 0
+    // is an imbalance, which Unlock traces as a warning when it happens.
     get { return this._lockCount >= 1; }
 }
 
@@ -420,6 +436,44 @@
     return new Node(this);
 }
 
+/// <summary>
+/// Traces the outcome of a <see cref="Lock"/> call.
+/// </summary>
+/// <param name="newLockCount">The lock count that the call produced.</param>
+private void TraceLock(Int32 newLockCount)
+{
+    // A count below 1 after an increment means that an earlier Unlock had no matching Lock.
+    if (newLockCount < 1)
+        TraceLockEvent(TraceEventType.Warning, LockWithoutEffectEventId, "Lock without effect", newLockCount);
+    else
+        TraceLockEvent(TraceEventType.Verbose, LockEventId, "Lock", newLockCount);
+}
+
+/// <summary>
+/// Traces the outcome of an <see cref="Unlock"/> call.
+/// </summary>
+/// <param name="newLockCount">The lock count that the call produced.</param>
+private void TraceUnlock(Int32 newLockCount)
+{
+    // A count of exactly 0 is the regular last Unlock; only a count below 0 is an imbalance.
+    if (newLockCount < 0)
+        TraceLockEvent(TraceEventType.Warning, UnbalancedUnlockEventId, "Unlock without a matching Lock", newLockCount);
+    else
+        TraceLockEvent(TraceEventType.Verbose, UnlockEventId, "Unlock", newLockCount);
+}
+
+// The count is passed in and not read from the field, which another thread may have changed since.
+private void TraceLockEvent(TraceEventType eventType, Int32 eventId, [NotNull] String message, Int32 newLockCount)
+{
+    // Checked first, so a disabled level costs no argument array and no boxing.
+    if (!_lockTrace.Switch.ShouldTrace(eventType))
+        return;
+
+    // The field is used instead of the virtual Name, so tracing never runs a subclass's getter.
+    _lockTrace.TraceEvent(eventType, eventId, "{0}: {1} \"{2}\", lock count {3}.",
+        message, GetType().FullName, this._name, newLockCount);
+}
+
 // The UsedImplicitly attribute keeps this member from being reported as unused.
 [UsedImplicitly]
 private void ObjectInvariant()
@@ -433,6 +487,17 @@
 // This is changed only through Interlocked in Lock and Unlock. It is not written by GetObjectData,
 // so a deserialized node starts at 0.
 private Int32 _lockCount;
+
+// Event ids of the lock trace.
+private const Int32 LockEventId = 1;
+private const Int32 UnlockEventId = 2;
+private const Int32 LockWithoutEffectEventId = 3;
+private const Int32 UnbalancedUnlockEventId = 4;
+
+// Shared by all nodes, including subclasses. Imbalances are traced by default; the trace of every
+// Lock and Unlock needs the Verbose level.
+private static readonly TraceSource _lockTrace =
+    new TraceSource(typeof(Node).FullName, SourceLevels.Warning);
 
 #endregion
 
